Passing an extra threshold in PosMission can leave the player stuck in a mission that never ends. Update accepts any threshold up to PosMission.Length, but CreateEnemy only has waves for missions 0, 1 and 2. If a map lists a fourth threshold, crossing it after the third wave spawns nothing, yet the player is still put into mission mode. This repeats every frame and nothing can ever clear it. A threshold with no wave behind it should be ignored. Maps whose thresholds all have waves should behave exactly as they do now.

Update gates spawning on two things. The mission index must be below PosMission.Length, and the camera's x must be past PosMission[mission] while _isFinish is 0. When both hold, it calls CreateEnemy and then sets PlayerControl.Instance._isMission to true unconditionally. CreateEnemy decides what to spawn with a hard-coded chain of mission 0, 1 and 2, mapped to Pos1, Pos2 and Pos3. Any other mission value falls through every branch and does nothing. It does not touch _isFinish or advance mission either.

The two halves therefore disagree about which missions exist. Update's bound comes from the length of the threshold array, and CreateEnemy's bound is fixed at three waves. Take a map configured with PosMission of {2, 7, 12, 20} and the same three wave arrays. After the third wave's second half spawns, mission becomes 3 and _isFinish is reset to 0. Once the camera reaches x 20.1, Update sees 3 < 4, 20.1 > 20 and _isFinish == 0, so it calls CreateEnemy. Nothing spawns, _isFinish stays 0, and _isMission is forced to true. The same happens on the next frame and every frame after. Whatever clears _isMission once the boss or the area is done is overwritten immediately, so the player stays locked.

The sample scene uses exactly three thresholds, {2, 7, 12}. There, mission 3 already fails the PosMission.Length check, so the problem only appears in maps with more thresholds than waves. Nothing in the threshold array's type or the field layout stops a designer from adding one, though.

The fix is to let Update ask the same question CreateEnemy answers: is there a wave for this mission? I want one place that maps a mission index to its positions. That will be a small private lookup returning Pos1, Pos2 or Pos3 for missions 0 to 2 and null otherwise. Update then requires a non-null result alongside its existing bound before it spawns or touches _isMission. One option is a literal "mission < 3" in Update. It would work, but it would copy the magic number into a second place, which is how the two drifted apart in the first place.

I am deliberately not advancing mission past an unbacked threshold. The CreateEnemy comment notes that after the third wave CheckMission sees mission 3 and activates the boss. Bumping mission to 4 would probably step past whatever check the boss activation relies on. Ignoring the threshold leaves mission at 3, which is exactly what those maps see today apart from the lock.

I am also leaving CreateEnemy's three branches as they are. Folding them onto the new lookup would shrink the duplication, but that is a separate cleanup. CreateEnemy already does nothing for unknown missions, which is the correct behaviour when CheckMission calls it at mission 3. Only Update's reaction to that no-op is wrong.

There is one edge that follows from returning the array itself. If a map leaves one of the wave arrays unassigned, for example when the component is added from code and Pos3 is never set, the lookup returns null for that mission and Update skips it. Today the same situation reaches Pos3.Length inside CreateEnemy and throws after _isFinish has already been incremented. Skipping is the more sensible result, and it is consistent with "no wave, no trigger". I will mention it in the header comment so the behaviour is documented. Empty but assigned arrays are unchanged: they still trigger, and the two halves spawn nothing, as before.

For the sample scene nothing changes. Missions 0, 1 and 2 map to non-null arrays, so Update's condition is identical for every threshold, and the existing level test still sees the first enemy at the threshold plus 0.1 plus the wave's first offset. A new test should use a four-entry PosMission. It should drive the game through all three waves, move the camera past the fourth threshold, clear _isMission, and check after another Update that _isMission stays false, ListEnemy stays empty and mission stays 3.

@@ -3,7 +3,8 @@
  * Pos1, Pos2 and Pos3 respectively, spawned as offsets from the camera's x at y 0 and in two
  * halves. The first call spawns the first half and sets _isFinish to 1. GameManager.CheckMission
  * calls again once those die, which spawns the second half, resets _isFinish and advances the
- * mission.
+ * mission. A threshold with no wave behind it (any mission past 2, or a mission whose wave array is
+ * unset) is ignored, so it neither spawns nor puts the player into mission mode.
  */
 using UnityEngine;
 
@@ -15,8 +16,10 @@
 	public float[] PosMission;
 	public GameObject Enemy;
 	void Update () {
-		// Once mission reaches PosMission.Length, no further thresholds trigger.
-		if (GameManager.Instance.mission < PosMission.Length) {
+		// Once mission reaches PosMission.Length, no further thresholds trigger. Thresholds past the
+		// last wave are skipped too: CreateEnemy would spawn nothing for them, and setting
+		// _isMission every frame would leave the player locked in a mission that never ends.
+		if (GameManager.Instance.mission < PosMission.Length && WaveFor (GameManager.Instance.mission) != null) {
 			// Requiring _isFinish 0 keeps this from respawning every frame after the first half is
 			// out. After the second half, the advanced mission index points at the next threshold.
 			if (Camera.main.transform.position.x > PosMission [GameManager.Instance.mission] && GameManager.Instance._isFinish == 0) {
@@ -24,6 +27,17 @@
 				PlayerControl.Instance._isMission = true;
 			}
 		}
+	}
+	// Returns the positions CreateEnemy spawns for the given mission, or null when it has no wave.
+	Vector2[] WaveFor (int mission) {
+		if (mission == 0) {
+			return Pos1;
+		} else if (mission == 1) {
+			return Pos2;
+		} else if (mission == 2) {
+			return Pos3;
+		}
+		return null;
 	}
 	public void CreateEnemy(){
 		if (GameManager.Instance.mission == 0) {
